The depth search behind mouse picking misbehaves near the edges of the GL control. Its square tiles of depth samples are not kept inside the window, so they read pixels the context does not own. GL leaves those values undefined, and they can be mistaken for drawn geometry. The number of search rings comes from the control's larger side rather than from where the point is. Near a corner the search can stop short of the far edge, and around the centre it keeps reading past every edge. A control smaller than one tile returns 0, the near plane, without looking at all. The search should only look inside the control, always cover all of it, and fall back to the far plane when nothing is drawn.

ViewDepth(Point) looks for a usable depth near a window point. It builds square rings of 50 by 50 pixel tiles centred on the point. For each tile it reads the depth buffer with GL.ReadPixels and takes the first value that is neither 1.0 nor 0.0. It stops at the first ring with any hit and returns the mean of the hits. ScreenToWorld(Point) depends on it, and so does the rotation centre logic that calls ScreenToWorld with the last mouse-down location and with the centre of the control. So the result directly controls where the user's clicks land in the world.

The first weakness is that tiles are never clipped. Each tile starts at sx = p.X - 25 + x * 50 and sy = Height - p.Y - 25 + y * 50, and it is read as a full 50 by 50 block. Take p = (20, 20) on an 800 by 600 control. Ring 0 already reads x from -5 to 44 and y from 555 to 604, so five columns on the left and five rows at the top lie outside the window. Pixels outside the window fail the pixel ownership test, and GL leaves the values returned for them undefined. The filter only rejects exact 1.0 and 0.0, so any other garbage value counts as a hit and pulls the averaged depth off.

The second weakness is the ring count. The loop bound is Width > Height ? Width / testSize : Height / testSize, which ignores where p is. For the centred point (400, 300) on 800 by 600 that gives 16 rings. Ring 15 starts at sx = 400 - 25 - 750 = -375, so its tiles lie wholly outside the control, and every ring from about 9 onward only reads undefined data. For the corner point (20, 20) the same 16 rings reach only x = 20 - 25 + 750 + 49 = 794 on the right. Columns 795 to 799 are never searched, even though geometry drawn only there would be a valid answer.

The third weakness shows on small controls. If both sides are under 50 pixels, the bound is 0, the loop never runs, and the initial depth of 0 comes back. That is the near plane. It differs from the "nothing found" result of 1 that the same method gives after it runs out of rings. So a 40 by 30 control always unprojects clicks onto the near plane, whatever is drawn.

There is also plain duplication. The four ring sides are four copies of the same fifteen lines, each allocating a fresh 2500-entry float array per tile. At ring 0 the top and bottom rows are the same tile, so the centre tile is read and counted twice. The mean is unchanged, but the read is wasted. Any fix to clipping would have to be made four times, so the tile read belongs in one place.

I want to keep the search's meaning intact: the same tile grid, the same "first drawn pixel of a tile" sampling, the same stop at the first ring with a hit, the same mean, and the same fallback of 1. Callers tuned their picking against these results, and the goal is correctness at the edges, not a new picking algorithm. One ReadPixels over the whole control would be simpler to clip. But it would read the full depth buffer on every click, even when ring 0 hits, and it would still need the tile walk afterwards. Per-tile reads clipped to the window keep the early exit cheap.

The tile read moves into a private helper, SampleDepthTile. It computes sx and sy exactly as today, then clips the tile against 0..Width and 0..Height. If nothing is left, it returns false without calling GL. Otherwise it reads only the clipped rectangle and scans only readWidth * readHeight entries. A single buffer of testSize * testSize floats is allocated once per search and reused. Because only the freshly written front of the buffer is examined, values left over from an earlier, larger tile can never be picked up. I clip against Width and Height rather than the GL viewport because the existing Y flip already uses Height. The depth buffer's extent is the window, not whatever viewport the drawing code last set.

The ring count moves into a second private helper, DepthRingCount. It works from the farthest edge. Tile (0,0) starts half a tile (lead = testSize / 2) before p and ends trail = testSize - lead pixels after it. Ring dist therefore reaches p.X - lead - dist * testSize on the left and p.X - trail + (dist + 1) * testSize on the right. Reaching edge 0 needs dist * testSize at least p.X - lead, and reaching Width - 1 needs it at least Width - p.X - trail. In GL rows, with the window flip, the bottom edge needs Height - p.Y - lead and the top edge needs p.Y - trail. The largest of the four, rounded up to whole tiles, plus one for ring 0, is the ring count. If the largest is not positive, one ring is enough. For (400, 300) on 800 by 600 the reach is 375, which gives 8 and then 9 rings. Ring 8 starts at x = -25, so it just covers the left edge, and nothing later is read. For (20, 20) the reach is 755, which gives 17 rings, and ring 16 reaches x = 844, past 799.

Both helpers use System.Math explicitly. The file imports Dravirix.Math, and inside the Dravirix.OpenGL.Windows.Forms namespace a bare Math would resolve to the Dravirix.Math namespace through the enclosing Dravirix namespace rather than to the System class. Both helpers are private, so nothing a subclass overrides or calls changes. ViewDepth, ViewDepth(Point) and every public member keep their signatures.

The ring loop now declares dist itself. The top row runs only when dist > 0, which removes the double read of the centre tile. The bottom row, top row, left column and right column are still visited in the same order as before, so the float sum is accumulated in the same sequence, and a hit set gives bit-for-bit the same mean.

For the corner example, ring 0 now reads the 45 by 45 rectangle from x 0 to 44 and y 555 to 599. If geometry lies there, the answer is the first drawn depth in that rectangle, with no undefined contribution. For the 40 by 30 control with p = (20, 15), the reach is max(-5, -5, -10, -10). That gives one ring, and its tile is clipped to the whole 40 by 30 control. The result is a real depth if anything is drawn, or 1 otherwise, instead of the old constant 0. A control with zero size, for example while minimised, clips everything away and returns 1 without calling ReadPixels.

Several comments need to follow the code. The old note about the loop bound, the 16 rings and the "returns 0" case becomes false, and so does the note that the centre tile is read twice. The tile comments about the Y flip and the 1.0 and 0.0 filter move into the helper. The return documentation of both ViewDepth overloads and the comment in ScreenToWorld(Point) now state the far-plane fallback, since that fallback now also applies to tiny controls.

Tests should pin down the following. No ReadPixels rectangle ever leaves 0..Width by 0..Height. The ring counts are 9 for (400, 300) and 17 for (20, 20) on 800 by 600, and the last ring touches every edge. A hit inside ring 0 gives the same value as before. A control smaller than one tile returns its drawn depth, or 1 when nothing is drawn. Geometry drawn only in the last few right-hand columns is found from a point near the left edge.

@@ -305,7 +305,8 @@
 			MakeCurrent();
 
 			//
-			// Get the depth at the point
+			// Get the depth at the point. When nothing is drawn anywhere in the control the
+			// depth is 1, so the point lies on the far plane.
 			//
 			double depth = ViewDepth(p);
 
@@ -467,7 +468,8 @@
 		}
 
         /// <summary>
-        /// Returns the depth of the centre of the view.
+        /// Returns the depth of the centre of the view, or 1 (the far plane) when nothing
+        /// is drawn anywhere in the control.
         /// </summary>
         /// <returns></returns>
         protected double ViewDepth()
@@ -487,7 +489,8 @@
         /// Returns the depth of a pixel
         /// </summary>
         /// <param name="p">The location to check the depth</param>
-        /// <returns>The depth of the matieral at that point.</returns>
+        /// <returns>The depth of the matieral at that point, or 1 (the far plane) when nothing
+        /// is drawn anywhere in the control.</returns>
         protected double ViewDepth(Point p)
         {
             float depth = 0;
@@ -495,69 +498,44 @@
             //
             // Create a circle outwards from the centre until we reach the edge
             //
-            int dist = 0;
-
             int testSize = 50;
 
             // Searches outward in square rings of 50x50 pixel tiles around p and stops at the
-            // first ring that has any drawn depth. The ring count is the larger side divided by
-            // 50, so an 800x600 control tries at most 16 rings. If both sides are under 50, no
-            // ring runs and 0 is returned.
-            for (int testOffset = Width > Height ? (Width / testSize) : (Height / testSize); dist < testOffset; dist++)
+            // first ring that has any drawn depth. The ring count is taken from the edge of the
+            // control farthest from p, so the last ring reaches every edge. Ring 0 always runs,
+            // even on a control smaller than one tile. Tiles are clipped to the control.
+            int rings = DepthRingCount(p, testSize);
+
+            // One buffer serves every tile. A tile clipped at an edge reads fewer pixels, and
+            // only that many entries at the front of the buffer are examined.
+            float[] zbuffer = new float[testSize * testSize];
+
+            for (int dist = 0; dist < rings; dist++)
             {
                 depth = 0;
 
                 int count = 0;
-                int endies = -dist;
-                int cursor = -dist;
+                float sample;
                 // Ring dist spans test tiles per side: dist 0 gives 1 tile, dist 1 gives 3 (8
                 // tiles around the centre). At dist 0 the top and bottom rows are the same tile,
-                // so it is read twice.
+                // so the top row is read only from dist 1 on.
                 int test = (dist * 2) + 1;
 
                 for (int i = 0; i < test; i++)
                 {
-                    int x = endies + i;
-                    int y = cursor + 0;
-                    int sx = p.X - (testSize / 2) + x * testSize;
-                    // Window Y is flipped to GL's bottom-left origin. The 25 pixel shift centres
-                    // tile (0,0) on p, so the tile covering p spans sx to sx+49.
-                    int sy = Height - p.Y - (testSize / 2) + y * testSize;
-                    float[] zbuffer = new float[testSize * testSize];
-
-                    GL.ReadPixels(sx, sy, testSize, testSize, PixelFormat.DepthComponent, PixelType.Float, zbuffer);
-
-                    for (int j = 0; j < zbuffer.Length; j++)
+                    if (SampleDepthTile(p, i - dist, -dist, testSize, zbuffer, out sample))
                     {
-                        // 1.0 is the cleared far plane and 0.0 is also treated as empty. Only the
-                        // first drawn pixel of each tile is added, then the tile is left.
-                        if (zbuffer[j] != 1.0f && zbuffer[j] != 0.0f)
-                        {
-                            count++;
-                            depth += zbuffer[j];
-                            break;
-                        }
+                        count++;
+                        depth += sample;
                     }
                 }
 
-                for (int i = 0; i < test; i++)
+                for (int i = 0; dist > 0 && i < test; i++)
                 {
-                    int x = endies + i;
-                    int y = cursor + test - 1;
-                    int sx = p.X - (testSize / 2) + x * testSize;
-                    int sy = Height - p.Y - (testSize / 2) + y * testSize;
-                    float[] zbuffer = new float[testSize * testSize];
-
-                    GL.ReadPixels(sx, sy, testSize, testSize, PixelFormat.DepthComponent, PixelType.Float, zbuffer);
-
-                    for (int j = 0; j < zbuffer.Length; j++)
+                    if (SampleDepthTile(p, i - dist, dist, testSize, zbuffer, out sample))
                     {
-                        if (zbuffer[j] != 1.0f && zbuffer[j] != 0.0f)
-                        {
-                            count++;
-                            depth += zbuffer[j];
-                            break;
-                        }
+                        count++;
+                        depth += sample;
                     }
                 }
 
@@ -565,43 +543,19 @@
                 // rows already read the corners.
                 for (int i = 0; i < (test - 2); i++)
                 {
-                    int x = endies + 0;
-                    int y = cursor + i + 1;
-                    int sx = p.X - (testSize / 2) + x * testSize;
-                    int sy = Height - p.Y - (testSize / 2) + y * testSize;
-                    float[] zbuffer = new float[testSize * testSize];
-
-                    GL.ReadPixels(sx, sy, testSize, testSize, PixelFormat.DepthComponent, PixelType.Float, zbuffer);
-
-                    for (int j = 0; j < zbuffer.Length; j++)
+                    if (SampleDepthTile(p, -dist, i + 1 - dist, testSize, zbuffer, out sample))
                     {
-                        if (zbuffer[j] != 1.0f && zbuffer[j] != 0.0f)
-                        {
-                            count++;
-                            depth += zbuffer[j];
-                            break;
-                        }
+                        count++;
+                        depth += sample;
                     }
                 }
 
                 for (int i = 0; i < (test - 2); i++)
                 {
-                    int x = endies + (test - 1);
-                    int y = cursor + i + 1;
-                    int sx = p.X - (testSize / 2) + x * testSize;
-                    int sy = Height - p.Y - (testSize / 2) + y * testSize;
-                    float[] zbuffer = new float[testSize * testSize];
-
-                    GL.ReadPixels(sx, sy, testSize, testSize, PixelFormat.DepthComponent, PixelType.Float, zbuffer);
-
-                    for (int j = 0; j < zbuffer.Length; j++)
+                    if (SampleDepthTile(p, dist, i + 1 - dist, testSize, zbuffer, out sample))
                     {
-                        if (zbuffer[j] != 1.0f && zbuffer[j] != 0.0f)
-                        {
-                            count++;
-                            depth += zbuffer[j];
-                            break;
-                        }
+                        count++;
+                        depth += sample;
                     }
                 }
 
@@ -620,6 +574,90 @@
 
             return depth;
         }
+
+        /// <summary>
+        /// Returns the number of rings the depth search needs so that its last ring reaches
+        /// every edge of the control.
+        /// </summary>
+        /// <param name="p">The location the rings are centred on.</param>
+        /// <param name="testSize">The side of one square test tile in pixels.</param>
+        /// <returns>The number of rings to search, never less than 1.</returns>
+        private int DepthRingCount(Point p, int testSize)
+        {
+            //
+            // Tile (0,0) starts half a tile (lead) before p and ends trail pixels after it.
+            // Rows are in GL order, so the window top is reached upwards and the window
+            // bottom downwards.
+            //
+            int lead = testSize / 2;
+            int trail = testSize - lead;
+
+            int reachX = System.Math.Max(p.X - lead, Width - p.X - trail);
+            int reachY = System.Math.Max(Height - p.Y - lead, p.Y - trail);
+            int reach = System.Math.Max(reachX, reachY);
+
+            //
+            // Ring 0 already covers every edge.
+            //
+            if (reach <= 0)
+                return 1;
+
+            //
+            // Round up to whole tiles, then count ring 0 as well.
+            //
+            return ((reach + testSize - 1) / testSize) + 1;
+        }
+
+        /// <summary>
+        /// Reads one test tile of the depth buffer and returns the first drawn depth in it.
+        /// </summary>
+        /// <param name="p">The location the tiles are centred on.</param>
+        /// <param name="tileX">The tile column, counted from the tile that covers p.</param>
+        /// <param name="tileY">The tile row in GL order (upwards), counted from the tile that covers p.</param>
+        /// <param name="testSize">The side of one square test tile in pixels.</param>
+        /// <param name="zbuffer">A buffer of at least testSize * testSize entries to read into.</param>
+        /// <param name="sample">The first drawn depth found in the tile.</param>
+        /// <returns>True if the tile holds a drawn depth; otherwise false.</returns>
+        private bool SampleDepthTile(Point p, int tileX, int tileY, int testSize, float[] zbuffer, out float sample)
+        {
+            sample = 0;
+
+            // Window Y is flipped to GL's bottom-left origin. The half tile shift centres
+            // tile (0,0) on p, so the tile covering p spans sx to sx+testSize-1.
+            int sx = p.X - (testSize / 2) + tileX * testSize;
+            int sy = Height - p.Y - (testSize / 2) + tileY * testSize;
+
+            //
+            // Clip the tile to the control. Pixels outside the window are not owned by the
+            // context and GL leaves their values undefined, so they are never read.
+            //
+            int left = System.Math.Max(sx, 0);
+            int bottom = System.Math.Max(sy, 0);
+            int right = System.Math.Min(sx + testSize, Width);
+            int top = System.Math.Min(sy + testSize, Height);
+
+            if (right <= left || top <= bottom)
+                return false;
+
+            int readWidth = right - left;
+            int readHeight = top - bottom;
+
+            GL.ReadPixels(left, bottom, readWidth, readHeight, PixelFormat.DepthComponent, PixelType.Float, zbuffer);
+
+            int readCount = readWidth * readHeight;
+            for (int j = 0; j < readCount; j++)
+            {
+                // 1.0 is the cleared far plane and 0.0 is also treated as empty. Only the
+                // first drawn pixel of the tile is used.
+                if (zbuffer[j] != 1.0f && zbuffer[j] != 0.0f)
+                {
+                    sample = zbuffer[j];
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
 
         #region Component Designer generated code
